Saved preset markers on the map all carry the same placeholder label, "okoktest", so nobody can tell them apart. The label should tell presets apart: by default it should describe the stored map position, rotation and zoom. A caller should be able to give a preset its own title when creating it or later, and clearing that title should bring the described label back. The floating title is also left behind in the scene when its marker is destroyed, and the marker code should stop writing the label text and looking up components on every map render.

Right now `myFinalTitle` is a field with the initializer "okoktest". Nothing in the class ever assigns it again, and the comment above the text write in `AspectOnMap` says so. `GenerateTitle` writes it into the child tagged "titre", and `AspectOnMap` writes it again through `title.GetComponent<TextMesh>()` after every render. So every saved marker floats the same debug word over its line. The values that make one preset different from another (`posOnMapX`, `posOnMapY`, `rotationMap`, `zoom` and the rest) sit in `myValues` and are never shown.

The feature has two halves. With no caller input, the label should be built from the stored values. A caller should also be able to supply its own text, either at creation or afterwards. I make `Init` take an optional `customTitle` that defaults to null, so the existing one-argument call still compiles and now gets the described label instead of the placeholder. A public `SetTitle` handles renaming later. Null or empty text means "go back to the built label". That gives callers a way to clear a name without knowing what the default looks like.

For the built label I format the two map coordinates, the rotation and the zoom: "{0:0.00} / {1:0.00}" on the first line and "rot {2:0.0}  zoom {3:0.00}" on the second. These fields are probably floats. `MoveOnMap` feeds the two coordinates straight into a `Vector2`. `string.Format` with numeric format strings behaves sensibly for any numeric type, so the label does not depend on the exact declared type. It does follow the current culture's decimal separator, which is what a player reading the label expects. For example, with posOnMapX 1.234, posOnMapY -0.5, rotationMap 90 and zoom 2, the label today reads "okoktest". After the change it reads "1.23 / -0.50" over "rot 90.0  zoom 2.00". With a custom title "Canyon" passed to `Init`, it simply reads "Canyon".

The next question is when to rebuild the text. Rewriting it on every post-render event, as happens now, makes the `TextMesh` regenerate its mesh every frame for a string that rarely changes. I add a `titleDirty` flag. `SetTitle` sets it. `SetValues` sets it only when no custom title is active, because only then does the text depend on the values. `GenerateTitle` sets it once the text mesh is found. A single `ApplyTitle` method clears the flag. It rebuilds the default text if needed and writes the `TextMesh` only when the flag is set. `AspectOnMap` calls `ApplyTitle` where it used to assign the text, so a later `SetValues` call still shows up on the next render without any extra work from the caller.

Timing matters. `Awake` runs inside `Instantiate`, before any caller gets a chance to call `Init`, so `myValues` is not meaningful yet when `GenerateTitle` runs. That is why `GenerateTitle` no longer writes any text. It only caches the components and marks the title dirty. `Init` calls `ApplyTitle` right after copying the values and setting the title, so the correct label is in place before the first frame shows the marker. Reading `myValues` inside `ApplyTitle` is no riskier than what `MoveOnMap` already does on every render.

Caching the components is part of the same reshaping. `GenerateTitle` already walks the title container's children to find "titre". While there, it keeps that child's `TextMesh` in `titleText` and its `Renderer` in `titleRenderer`. `Awake` keeps the marker's own renderer in `myRenderer`, assigned before `GenerateTitle` for clarity. The visibility switch at the end of `AspectOnMap` currently calls `GetComponent<Renderer>()` twice per render. It becomes one `visible` boolean applied to the cached renderers.

I keep that visibility condition exactly as it is: `visible` is `!(disto > 4.95f)`. A marker at distance 4.95 stays visible, and one at 4.96 is hidden, as now. It stays inside the `titleContainer != null` block, so a marker whose title failed to instantiate behaves as before.

Guarding the cached title components also changes one edge case. If the prefab has no child tagged "titre", `title` stays null today, and `AspectOnMap` throws on `title.GetComponent<TextMesh>()` on every render. With `titleText` and `titleRenderer` checked for null, such a marker draws its line and simply has no label. I consider that the better failure, but it is a behaviour change worth knowing about.

The leak is the other half of the lifetime problem. `GenerateTitle` instantiates the title prefab as a free-standing object, not parented to the marker; the position and rotation are passed explicitly, and nothing sets a parent. `OnDestroy` only unsubscribes from `DrawQuadShade.OnPostRenderEvent`. So destroying a marker, for example when a preset list is rebuilt, leaves its title floating in the scene at the last computed `posLineAtSky`, unmoved from then on. `OnDestroy` now destroys `titleContainer` when it exists.

I considered parenting the title to the marker instead. That would fix the leak for free, but `AspectOnMap` sets `transform.localScale` on the marker every render, fading it between distance 4.5 and 4.95. A parented title would inherit that scale and the world-space position would fight the parent transform. Keeping it separate and destroying it explicitly leaves the existing placement logic untouched.

Another option was to put the title into `BaliseValues` itself. That struct or class is probably what `BalisesSaveManager` persists. Adding a field there would change a stored format, and it belongs to another file. The title stays local to the marker and is supplied by whoever creates it. If the manager later stores names, it can pass them through `Init` or `SetTitle`.

The comment above `SetValues` says it copies posOnMapX through indexNode3 only. That is still true, since the new dirty marking copies nothing. The comment in `AspectOnMap` claiming the label always shows a fixed text becomes false and is replaced. The one on `GenerateTitle` is reworded, because `AspectOnMap` no longer rewrites the text on every render. The header comment about `Awake` setting `everythingReady` last still holds, because the new line there only caches a renderer.

There are a few edge cases. `Init` called without a title after an earlier `SetTitle` resets to the built label, because `SetTitle(null)` runs. That matches the idea that `Init` describes the marker from scratch. Calling `SetTitle` before the first render is fine: the flag carries the change until `ApplyTitle` runs. Whitespace-only titles count as custom, because only null and empty fall back.

A test should check several things. A fresh marker initialized with known values shows the formatted position, rotation and zoom rather than "okoktest". `Init` with a custom title shows that title, and `SetValues` afterwards leaves it alone. `SetTitle(null)` restores the built label, and a later `SetValues` updates it on the next render. Destroying the marker also removes its title object. Finally, the visible/hidden switch should be pinned at distances just inside and just beyond 4.95.

@@ -28,7 +28,15 @@
 	
 	
 	
-	string myFinalTitle = "okoktest";
+	// Text shown on the floating title. Unless a caller gives its own title, it is rebuilt from
+	// the stored position, rotation and zoom whenever those values change.
+	string myFinalTitle;
+	bool hasCustomTitle;
+	bool titleDirty = true;
+	
+	TextMesh titleText;
+	Renderer titleRenderer;
+	Renderer myRenderer;
 	
 	float baseSize;
 	
@@ -36,6 +44,7 @@
 	
 	
 	void Awake () {
+		myRenderer = GetComponent<Renderer>();
 		GenerateTitle();
 		myLine = GetComponent<LineRenderer>();
 		
@@ -49,11 +58,31 @@
 
 	void OnDestroy() {
 		DrawQuadShade.OnPostRenderEvent -= MoveOnMap;
-	}
-	
-	public void Init(BalisesSaveManager.BaliseValues reference) {
+		
+		// The title is instantiated on its own, not as a child, so it has to go with the marker.
+		if(titleContainer != null){
+			Destroy(titleContainer);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the stored values and shows customTitle on the floating title. Without a title (null or
+	/// empty) the marker labels itself from the stored position, rotation and zoom.
+	/// </summary>
+	public void Init(BalisesSaveManager.BaliseValues reference, string customTitle = null) {
 		SetValues(reference);
-		
+		SetTitle(customTitle);
+		ApplyTitle();
+	}
+	
+	/// <summary>
+	/// Replaces the text of the floating title. Null or empty goes back to the title built from the
+	/// stored values. The new text appears on the next map render.
+	/// </summary>
+	public void SetTitle(string newTitle) {
+		hasCustomTitle = !string.IsNullOrEmpty(newTitle);
+		myFinalTitle = hasCustomTitle ? newTitle : null;
+		titleDirty = true;
 	}
 	
 	/// <summary>
@@ -83,6 +112,38 @@
 		myValues.indexNode1 = reference.indexNode1;
 		myValues.indexNode2 = reference.indexNode2;
 		myValues.indexNode3 = reference.indexNode3;
+		
+		// A built title depends on these values, a custom one does not.
+		if(!hasCustomTitle){
+			titleDirty = true;
+		}
+	}
+	
+	/// <summary>
+	/// Label used when no custom title is set: the stored map position, then rotation and zoom.
+	/// </summary>
+	string BuildDefaultTitle() {
+		return string.Format("{0:0.00} / {1:0.00}\nrot {2:0.0}  zoom {3:0.00}",
+			myValues.posOnMapX, myValues.posOnMapY, myValues.rotationMap, myValues.zoom);
+	}
+	
+	/// <summary>
+	/// Writes the title text only when it changed since the last write.
+	/// </summary>
+	void ApplyTitle() {
+		if(!titleDirty){
+			return;
+		}
+		
+		if(!hasCustomTitle){
+			myFinalTitle = BuildDefaultTitle();
+		}
+		
+		if(titleText != null){
+			titleText.text = myFinalTitle;
+		}
+		
+		titleDirty = false;
 	}
 
 
@@ -116,9 +177,9 @@
 		myLine.SetPosition(1, posLineAtSky);
 		
 		
-		// myFinalTitle is set only by its initializer in this class, so the label always shows
-		// that fixed text.
-		title.GetComponent<TextMesh>().text = myFinalTitle;
+		// The text mesh is only written when the title or, for a built title, the stored values
+		// changed since the last write.
+		ApplyTitle();
 		
 		// Same band as the line: full baseSize within 4.5 of the origin, zero from 4.95 out.
 		transform.localScale = Vector3.one * Mathf.Clamp01(MyHelper.Map(disto,4.5f,4.95f,1f,0f)) * baseSize;
@@ -135,27 +196,30 @@
 			titleContainer.transform.rotation = toRotation;
 			
 			
-			if(disto > 4.95f ){
-				GetComponent<Renderer>().enabled = false;
-				title.GetComponent<Renderer>().enabled = false;
-			}else{
-				GetComponent<Renderer>().enabled = true;
-				title.GetComponent<Renderer>().enabled = true;	
+			bool visible = !(disto > 4.95f);
+			if(myRenderer != null){
+				myRenderer.enabled = visible;
 			}
+			if(titleRenderer != null){
+				titleRenderer.enabled = visible;
+			}
 			
 		}
 		
 	}
 	
 	void GenerateTitle() {
-		// The first child tagged "titre" becomes title, and AspectOnMap rewrites its text on every
-		// render.
+		// The first child tagged "titre" becomes title. Its text mesh and renderer are kept so
+		// AspectOnMap can update them without looking them up on every render; the text itself is
+		// written by ApplyTitle once the values are known.
 		titleContainer = Instantiate(prefabTitle, transform.position + Vector3.up * transform.localScale.y, Quaternion.identity);
 		
 		foreach(Transform child in titleContainer.transform){
 			if(child.tag == "titre"){
-				child.GetComponent<TextMesh>().text = myFinalTitle;
 				title = child.gameObject;
+				titleText = child.GetComponent<TextMesh>();
+				titleRenderer = child.GetComponent<Renderer>();
+				titleDirty = true;
 				break;
 			}
 		}
